Pressing the cancel button in the border installation progress dialog gives the user no sign that the press was noticed. The install can take a while to wind down, so people press again or think the screen is frozen. While a cancel is pending, the dialog should visibly acknowledge it: the pressed button is disabled, the wait cursor shows, and the message returns to the please-wait text followed by a running minutes-and-seconds count. Setting ProgressAbortIndicator back to false, or closing the dialog, should end that state. Existing code that reads or sets ProgressAbortIndicator must keep working, from any thread.

The cancel handler today does exactly one thing: it sets ProgressAbortIndicator to true and returns. ProgressAbortIndicator is a bare public field, so nothing in the dialog can react to it. Whoever runs the install presumably polls the field and stops at a convenient point, but between the press and that point this handler changes nothing on the screen. The need is therefore feedback, not a different way of cancelling, and I want the meaning of the flag to stay as it is.

The simplest idea is to put the feedback straight into cancelButton_Click. That covers the press but not the way back. The flag is public and writable, so a caller may set it to false, for instance after asking the user whether to really stop, and the dialog would then be stuck with a disabled button and a wait cursor. The display has to follow the flag, not the click, so the flag needs to become something that notices assignment.

I turn ProgressAbortIndicator into a property with the same name, type and access. Code that reads it or assigns to it compiles unchanged. The one use that would break is passing it by ref or out, which a property does not allow; that still has to be checked in the callers, though it is unlikely for a flag like this. FormInstallBordersXL constructs the dialog without arguments, and two further dialogs derive from it, so the public constructor keeps its shape and the derived dialogs pick up the behaviour through inheritance.

A public writable property on a form also has a side effect that a field does not: the designer may offer it and write it into the InitializeComponent of a derived form. A run-time flag has no business there, so I mark it as not browsable and hidden from designer serialization. System.ComponentModel is already imported, so that costs nothing extra.

For the message I would like to say something like "cancelling", but that needs a new localized text, and I cannot assume that one exists for every language. The dialog already fetches its please-wait text under ProgressDialogInstallBorders.PleaseWait. I keep that string in a field when the constructor loads it and append a clock in the form minutes, colon, two-digit seconds. Digits need no translation, and a number that moves is the clearest proof that the screen is alive.

The clock needs a timer. InitializeComponent already creates a components container, and a Windows Forms timer constructed with that container belongs to it and is disposed when the container is. I let it tick every 500 milliseconds and compute the shown value from a Stopwatch instead of counting ticks. If the user interface thread is busy and ticks arrive late, the next one still shows the right time. If the thread does not pump messages at all, no ticks arrive and the clock stands still; a timer of this kind cannot change that.

Take a concrete case where the localized text is "Please wait". Under the present lines, a press leaves the label and the button exactly as they were, and after 65 seconds the handler has still shown nothing; the only difference is that the field is true. Under the new lines the same press immediately gives "Please wait 0:00", a disabled button and the wait cursor, and after 65 seconds the label reads "Please wait 1:05", because 65 divided by 60 is 1 and the remainder 5 is padded to two digits.

If the caller then sets the flag to false, today only the field changes. With the new property the timer stops, the button is enabled again, the wait cursor goes away and the label shows the plain "Please wait". I cannot restore a progress message that stood there before the press, since the dialog only has a way to set the label here. The next message from the install simply replaces the plain text. While the cancel is pending, any other message is overwritten at the next tick, which I accept, because the pending cancel is the news that matters then.

Threads need care. An assignment to a field is harmless from anywhere, but touching controls is not. The setter stores the value first, so a worker that polls sees it at once, and I make the backing field volatile for the same reason. The display update then checks InvokeRequired and posts itself with BeginInvoke when needed. It posts without waiting, so a worker cannot deadlock against a user interface thread that is waiting for it. The posted call reads the current flag again, so quick changes in both directions settle on the last value.

The update does nothing when the window handle does not exist. That covers an assignment during construction, after closing, or after disposal, where today a plain field write works and must go on working. There remains a tiny window in which the handle disappears between the check and BeginInvoke; a caller that tears the dialog down while a worker is still writing the flag already has an ordering problem, and I do not want to hide that behind a catch-all.

Closing is the other way out of the pending state. A running Windows Forms timer keeps its form reachable, so a dialog that is closed but not disposed would go on ticking. I override OnClosed to put the display back and stop the timer, and I deliberately leave ProgressAbortIndicator alone there, because the caller may well read it after the dialog has closed to learn whether the user cancelled.

Repeated presses should be harmless. The handler remembers the pressed control only when no cancel is being shown, and the setter returns early when the value does not change, so the clock is not restarted. If the sender is not a control, nothing is disabled, but the cursor and the clock still appear. The same holds when code sets the flag without a press, as a derived dialog might do. Re-enabling touches only the control that this state disabled, so a button that was disabled for another reason is not switched on by accident.

Tests should pin down that a press sets the flag and disables the sender, that a second press does not reset the clock, and that assigning false enables the sender and brings back the plain text. One more should assign the flag from a worker on a shown dialog and check that the label changes once messages are pumped, and another should close a dialog with a pending cancel and confirm that the flag still reads true. An assignment before the dialog is shown should store the value and raise no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +16,25 @@
     {
         private Velneto.RetailPlatform.Media.IMediaSupport _mm = Velneto.RetailPlatform.Media.MediaSupport.Instance;
         #region ProgressAbortIndicator 旗标，指示是否终止进度
-        public bool ProgressAbortIndicator;
+        private volatile bool progressAbortIndicator;
+
+        /// <summary>
+        /// True once the user has asked to cancel. The dialog shows the pending cancel
+        /// for as long as this is set. May be read and assigned from any thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ProgressAbortIndicator
+        {
+            get { return this.progressAbortIndicator; }
+            set
+            {
+                if (this.progressAbortIndicator == value)
+                    return;
+                this.progressAbortIndicator = value;
+                this.UpdateAbortDisplay();
+            }
+        }
         #endregion
 
         #region 构造函数ProgressDialogInstallBorders(
@@ -38,10 +57,23 @@
             this.DisableProgressButton();
 
             // Initialize the message displayed on the progress dialog
-            this.SetMessageLabel(_mm.GetTextString("ProgressDialogInstallBorders.PleaseWait"));
+            this.waitMessage = _mm.GetTextString("ProgressDialogInstallBorders.PleaseWait");
+            this.SetMessageLabel(this.waitMessage);
             
             // Set the dialog's position
 			this.Location = new Point(0, 0);
+        }
+        #endregion
+
+        #region protected override void OnClosed(EventArgs e)
+        /// <summary>
+        /// Ends the pending cancel display. ProgressAbortIndicator keeps its value for the caller.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.abortTimer.Enabled)
+                this.HideAbortPending();
+            base.OnClosed(e);
         }
         #endregion
 
@@ -76,6 +108,13 @@
         /// </summary>
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // Runs only while a pending cancel is displayed
+        private System.Windows.Forms.Timer abortTimer;
+        private Stopwatch abortClock = new Stopwatch();
+        // The control that was pressed to cancel, disabled while the cancel is pending
+        private Control abortControl;
+        private string waitMessage;
         #endregion
 
         #region 初始化组件InitializeComponent
@@ -85,6 +124,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.abortTimer = new System.Windows.Forms.Timer(this.components);
+            this.abortTimer.Interval = 500;
+            this.abortTimer.Tick += new EventHandler(this.abortTimer_Tick);
             this.Text = "InstallBordersProgress";
         }
         #endregion
@@ -103,6 +145,63 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 取消等待状态的显示
+        /// <summary>
+        /// Brings the display in line with ProgressAbortIndicator, on the UI thread.
+        /// </summary>
+        private void UpdateAbortDisplay()
+        {
+            // Not shown yet, or already closed: there is nothing to display
+            if (!this.IsHandleCreated)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.UpdateAbortDisplay));
+                return;
+            }
+            if (this.progressAbortIndicator == this.abortTimer.Enabled)
+                return;
+
+            if (this.progressAbortIndicator)
+                this.ShowAbortPending();
+            else
+                this.HideAbortPending();
+        }
+
+        private void ShowAbortPending()
+        {
+            if (this.abortControl != null)
+                this.abortControl.Enabled = false;
+            this.UseWaitCursor = true;
+            this.abortClock.Reset();
+            this.abortClock.Start();
+            this.abortTimer.Start();
+            this.ShowAbortElapsed();
+        }
+
+        private void HideAbortPending()
+        {
+            this.abortTimer.Stop();
+            this.abortClock.Stop();
+            this.UseWaitCursor = false;
+            if (this.abortControl != null)
+                this.abortControl.Enabled = true;
+            this.abortControl = null;
+            this.SetMessageLabel(this.waitMessage);
+        }
+
+        private void ShowAbortElapsed()
+        {
+            long seconds = (long)this.abortClock.Elapsed.TotalSeconds;
+            this.SetMessageLabel(string.Format("{0} {1}:{2:00}", this.waitMessage, seconds / 60, seconds % 60));
+        }
+
+        private void abortTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowAbortElapsed();
+        }
         #endregion
 
         #region 几个简单的事件处理函数的重载
@@ -111,6 +210,9 @@
         /// <param name="e"></param>
         protected override void cancelButton_Click(object sender, EventArgs e)
         {
+            // A further press while the cancel is pending changes nothing
+            if (!this.abortTimer.Enabled)
+                this.abortControl = sender as Control;
             this.ProgressAbortIndicator = true;
             return;
         }
